RemoteHistoricalManager instances are not independent of each other. When a copied manager is switched to another ProjectServer, the RestartQueryData subscribers of the original are told to restart, although the server of their own manager has not changed. All managers also wait on each other whenever one of them looks up its HistoricalServer. A server switch or a slow lookup on one manager should affect only that manager. A copy should start with the original's current ProjectServer and without any event subscribers, so anyone who wants RestartQueryData from a copy has to subscribe to that copy.

A manager holds one piece of mutable state that matters here, m_server, together with its event subscribers. ServerChanged replaces the former and then notifies the latter through RestartQueryData. Both should belong to a single instance, but the present code lets them leak between instances in two ways: through Clone and through the lock.

The first leak is in Clone. It calls base.Clone, which by its own documentation gives a memberwise copy, so the delegate fields of all four events are copied as well. Clone then sets HistorySourcesChanged, HistorySettingsGroupsChanged and IOError to null, but it leaves RestartQueryData alone, and the comment there even says so. Of the four, RestartQueryData is the event that ServerChanged raises, so the leftover handlers really do get called.

Take manager A on server S1 with one RestartQueryData subscriber H, and let B be a clone of A. Under the present lines, B.ServerChanged(S2) finds H in B's delegate and calls it with B as the sender. H probably restarts its queries, yet A still points to S1, so that work is pointless. With the new lines B's delegate is null after Clone, and the same call only moves B to S2. A later A.ServerChanged(S3) still calls H exactly once, with A as the sender.

The second leak is the lock. m_locker is static, and the Server getter holds it during the whole GetService call, not just while it reads m_server. If GetService for A takes two seconds, a different manager C that asks for its own Server during that time waits for the rest of those two seconds, even when it works with another ProjectServer. ServerChanged on any manager waits in the same way. RemoteHistorySyncReader goes through m_manager.Server when it reads raw data, so this wait sits directly on the read path.

I make m_locker an instance field and narrow the locked section in the getter to copying m_server into a local variable. GetService then runs on that local outside the lock. An instance lock alone would separate the managers, but a slow lookup would still block ServerChanged on the same manager for no benefit. The lock exists to protect the reference, and the copy is all that needs protecting. I considered a volatile m_server without any lock, which would also work, but keeping the lock stays closer to how the class is already written.

Moving GetService out of the lock does not weaken what a caller of Server gets. Today a caller can already receive the service of the old ProjectServer just before ServerChanged swaps it, and that remains possible. What does change is that several lookups can now run in GetService at the same time. The lock is private to this class, so it never protected ProjectServer from any other caller. GetService therefore probably copes with concurrent calls already, but that is worth checking in ProjectServer before this goes in. The cast and the exception for a missing HistoricalServer stay as they are.

An instance lock has a consequence for Clone: a memberwise copy also copies the reference to the lock object, so the original and the clone would keep sharing it. Clone therefore has to assign a new object to the clone's m_locker, and for that reason the field cannot be readonly. The assignment is safe, because it happens before Clone returns the copy, so no other thread can be using the clone's lock yet.

Clone should also read m_server under the original's lock. base.Clone copies the field without taking m_locker, so the value it picks up is not synchronised with a ServerChanged on another thread. Assigning clone.m_server inside the lock makes sure that a ServerChanged which has already stored its new server is seen by the copy. A switch that comes after that point affects only the original, which is the wanted separation.

The visible difference for callers is that code which relied on a copy notifying the original's RestartQueryData subscribers no longer gets that call. It has to subscribe to the copy instead, just as it already must for the other three events. I state this in the documentation of the event and of Clone, and I correct the comments on the lock and on the dropped handlers, because they would otherwise be false. Managers that are created directly with a server and never cloned keep their notifications unchanged.

A test should subscribe a counter to A, clone it to B, call B.ServerChanged and expect the counter to stay at 0, then call A.ServerChanged and expect 1. It should also subscribe to B afterwards and confirm that B notifies its own subscriber. For the lock, a ProjectServer whose GetService blocks on an event would be useful: while A waits in it, Server on another manager and ServerChanged on A itself should both complete. Finally, a clone made after A.ServerChanged(S2) should resolve its Server from S2.

@@ -21,9 +21,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Static, so every manager instance shares one lock around reading and replacing m_server.
-		/// </summary>
-		private static object m_locker = new object();
+		/// Guards reading and replacing m_server of this instance only, so managers never wait for
+		/// each other. It is not readonly because <see cref="Clone"/> gives the copy its own lock.
+		/// </summary>
+		private object m_locker = new object();
 		private ProjectServer m_server;
 
 		#endregion
@@ -48,13 +49,16 @@
 		{
 			get
 			{
-				HistoricalServer server;
+				ProjectServer projectServer;
 				lock (m_locker)
 				{
 					// Read under the lock because ServerChanged may swap m_server on another
 					// thread.
-					server = (HistoricalServer)m_server.GetService(typeof(HistoricalServer));
-				}
+					projectServer = m_server;
+				}
+				// The service is resolved outside the lock, so a slow lookup does not block
+				// ServerChanged.
+				HistoricalServer server = (HistoricalServer)projectServer.GetService(typeof(HistoricalServer));
 				// A server without a registered HistoricalServer service cannot answer any query;
 				// this fails loudly instead of returning null to callers.
 				if (server == null)
@@ -85,7 +89,8 @@
 		public event EventHandler<HistorySourceIOErrorEventArgs> IOError;
 
 		/// <summary>
-		/// Restart to query data
+		/// Restart to query data. Raised when the <see cref="ProjectServer"/> of this instance has been changed.
+		/// Subscribers are not carried over to a copy made by <see cref="Clone"/>.
 		/// </summary>
 		public event EventHandler RestartQueryData;
 
@@ -243,7 +248,8 @@
 				m_server = server;
 			}
 			// Copy the delegate first so a concurrent unsubscribe cannot null it between the check
-			// and the call.
+			// and the call. Only subscribers of this instance are notified, because Clone passes no
+			// handlers on to a copy.
 			var handler = this.RestartQueryData;
 			if (handler != null)
 			{
@@ -252,17 +258,28 @@
 		}
 
 		/// <summary>
-		/// Returns a memberwise copy of the current instance.
-		/// </summary>
-		/// <returns>A memberwise copy of the current instance.</returns>
+		/// Returns a copy of the current instance which starts with the same <see cref="ProjectServer"/>,
+		/// but has its own lock and no event subscribers.
+		/// </summary>
+		/// <returns>A copy of the current instance which is independent of the original.</returns>
 		public override object Clone()
 		{
-			// The clone drops these handlers so subscribers of the original are not notified by
-			// the copy; RestartQueryData is not cleared.
 			RemoteHistoricalManager clone = (RemoteHistoricalManager)base.Clone();
+			// The memberwise copy still refers to the lock of the original, so it gets its own
+			// one before anybody else can use it.
+			clone.m_locker = new object();
+			lock (m_locker)
+			{
+				// Read under the lock of the original because ServerChanged may swap m_server
+				// on another thread.
+				clone.m_server = m_server;
+			}
+			// The clone drops all handlers so subscribers of the original are not notified by
+			// the copy.
 			clone.HistorySourcesChanged = null;
 			clone.HistorySettingsGroupsChanged = null;
 			clone.IOError = null;
+			clone.RestartQueryData = null;
 			return clone;
 		}
 
